SetProperty only works when the property's name matches the name of its set. A definition this class creates carries one property named after the set. So a call with a separate property name, or a second property for the same set, asks the attached set for a property it does not have. An existing drawing definition of the right name but without that property fails the same way. The lookup then probably throws and the import stops. Each requested property should exist as Text in its set definition, so every value is actually stored.

The four-argument SetProperty cleans both names and then calls EnsurePropertySetDefinition with the set name only. For a name not yet cached, that method builds a definition whose single Text property is named after the set. Once the set is attached, the value is written through ps.PropertyNameToId(canonical). canonical is the stored set spelling when the property name matches the set name, and the cleaned property name otherwise. Nothing ever checks whether the definition actually contains a property with that name.

Three cases break because of that. The first is a call with distinct names, such as set "Survey" and property "Owner". The fresh definition holds only "Survey", so asking for "Owner" fails. The second follows from the first. Once "Survey" is cached, a later call for property "Date" in the same set finds the cached entry and never touches the definition. The third is a definition that already exists in the drawing under the set's name but holds differently named properties. The two-argument overload then asks for "Owner" in a set that has no such property. PropertyNameToId probably throws for an unknown name, and nothing here catches it. That error escapes SetProperty and, in all likelihood, the caller's transaction with it.

The caller today uses only the two-argument overload, passing a field name and a value. Its behaviour has to stay the same wherever it works now. A new set still gets exactly one Text property with the set's name, and an existing set whose property matches still gets its value under the stored spelling.

I want to make sure the property exists before the value is written, not just fix the name that gets looked up. Catching the lookup failure and skipping the value would also stop the crash, but then the data from the file would disappear quietly. The class's job is to store these values, so a missing property should be added to the definition as Text, the same type used for new definitions. Adding it to a definition that came from the drawing does change that definition. That matches how the class already adds whole definitions to the drawing inside the caller's transaction, and it is committed or aborted with the rest of the run.

So I give EnsurePropertySetDefinition the cleaned property name as a second parameter, and a brand-new definition starts with that property instead of one named after the set. For the two-argument call both names are the same, so new definitions look exactly as before. A new private helper, EnsurePropertyDefinition, opens the definition through _tr and walks def.Definitions comparing names while ignoring case. If a match exists, it returns the stored spelling. If none does, it upgrades the definition to write, adds a Text property and returns the requested name. The upgrade is guarded by IsWriteEnabled, the same way SetProperty already guards obj.UpgradeOpen. A definition created earlier in this transaction is probably still write-open, and upgrading it again would likely fail. The code that builds a Text PropertyDefinition now has two users, so I move it into a small CreateTextProperty helper instead of copying the four setup calls.

The set-spelling rule stays, but it moves. When the property name matches the set name ignoring case, the name handed to the new helper is entry.CanonicalName. That way a file name "owner" against an existing "Owner" set asks for "Owner". If the property has to be added, it gets the set's spelling rather than the file's. The helper then returns whatever spelling the definition really stores, and that becomes the name given to PropertyNameToId. This step runs before the set is attached. A set attached afterwards then already reflects the complete definition, and I don't rely on an instance picking up a property added later.

Take the call SetProperty(obj, "Survey", "Owner", "Smith") on a drawing without a "Survey" definition. Today the definition is created with a property "Survey", PropertyNameToId("Owner") fails, and nothing is stored. With the new lines, the definition is created with "Owner", the lookup returns "Owner", and "Smith" is stored. A following call SetProperty(obj, "Survey", "Date", "2024") currently hits the cached entry and fails the same way. Now it finds no "Date" in the definition, adds it, and stores the value. For the two-argument call "owner" against an existing "Owner" set that has a property "Owner", both versions look up "Owner" and write the same value.

Some edge cases remain. Rejected set names still return the null entry before any property work, so the InvalidKey path behaves as today. A definition found through the DuplicateKey path is handled by the same property check. A property name is cleaned of '/' just like the set name, so the added property never carries that character. If a drawing's definition holds an automatic property with the requested name, the helper returns it and SetAt will probably still refuse the value. That case is not made worse, and I leave it alone. The file header currently says every created definition holds a property named like the set. That stops being true, so I rewrite it to describe the requested-property naming and the adding of missing properties.

A test should pin down four things. A distinct property name lands in a new set. A second property for an already cached set is added and stored. An existing definition that lacks the property gains it as Text. The two-argument call against an existing set with a differently cased but matching property still writes to that property without adding a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Writes text values into property sets on drawing objects, within a transaction the caller owns.
- * Each property set definition it creates holds a single Text property named like the set and
- * applies to COGO points. Existing definitions are cached by name, ignoring case, when the object
- * is built. SetProperty cleans the names, finds or creates the definition, attaches the set to the
- * object if needed, and stores the value. Cached ObjectIds are opened through _tr, so an instance
+ * Each property set definition it creates starts with a single Text property named like the
+ * requested property, which is the set's own name when SetProperty gets one name, and applies to
+ * COGO points. Existing definitions are cached by name, ignoring case, when the object is built.
+ * SetProperty cleans the names, finds or creates the definition, adds the property to it as Text
+ * if no property of that name exists yet, attaches the set to the object if needed, and stores the
+ * value. Cached ObjectIds are opened through _tr, so an instance
  * is only usable while that transaction is open.
  */
 using System;
@@ -74,11 +76,17 @@
             string psName = SanitizeName(propertySetName);
             string propName = SanitizeName(propertyName);
 
-            PsEntry entry = EnsurePropertySetDefinition(psName);
+            PsEntry entry = EnsurePropertySetDefinition(psName, propName);
             // A null id marks a rejected name. The value is dropped, and the warning was already
             // printed once.
             if (entry.Id.IsNull)
                 return;
+
+            // Uses the stored spelling of the set when the property name matches the set name, so a
+            // file name "owner" against an existing "Owner" set asks for "Owner". The definition is
+            // completed before the set is attached, so the attached set already carries the property.
+            string wanted = propName.Equals(psName, StringComparison.OrdinalIgnoreCase) ? entry.CanonicalName : propName;
+            string canonical = EnsurePropertyDefinition(entry.Id, wanted);
 
             ObjectId psId;
             try
@@ -96,14 +104,11 @@
             }
 
             PropertySet ps = (PropertySet)_tr.GetObject(psId, OpenMode.ForWrite);
-            // Uses the stored spelling when the property name matches the set name. For example, a
-            // file name "owner" against an existing "Owner" set looks up "Owner".
-            string canonical = propName.Equals(psName, StringComparison.OrdinalIgnoreCase) ? entry.CanonicalName : propName;
             int propId = ps.PropertyNameToId(canonical);
             ps.SetAt(propId, value);
         }
 
-        private PsEntry EnsurePropertySetDefinition(string name)
+        private PsEntry EnsurePropertySetDefinition(string name, string propertyName)
         {
             if (_psCache.TryGetValue(name, out PsEntry cached))
                 return cached;
@@ -117,12 +122,7 @@
             // Limits the new definition to objects of the COGO point class.
             def.SetAppliesToFilter(filter, false);
 
-            PropertyDefinition propDef = new PropertyDefinition();
-            propDef.SetToStandard(_db);
-            propDef.SubSetDatabaseDefaults(_db);
-            propDef.Name = name;
-            propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
-            def.Definitions.Add(propDef);
+            def.Definitions.Add(CreateTextProperty(propertyName));
 
             try
             {
@@ -163,6 +163,37 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Returns the stored spelling of the named property in the definition, adding it as a Text
+        /// property when the definition has none of that name, ignoring case.
+        /// </summary>
+        private string EnsurePropertyDefinition(ObjectId definitionId, string propertyName)
+        {
+            PropertySetDefinition def = (PropertySetDefinition)_tr.GetObject(definitionId, OpenMode.ForRead);
+            foreach (PropertyDefinition existing in def.Definitions)
+            {
+                if (existing.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                    return existing.Name;
+            }
+
+            // Definitions that came from the drawing, or that were created for another property of
+            // the same set, lack the property until it is added here.
+            if (!def.IsWriteEnabled)
+                def.UpgradeOpen();
+            def.Definitions.Add(CreateTextProperty(propertyName));
+            return propertyName;
+        }
+
+        private PropertyDefinition CreateTextProperty(string name)
+        {
+            PropertyDefinition propDef = new PropertyDefinition();
+            propDef.SetToStandard(_db);
+            propDef.SubSetDatabaseDefaults(_db);
+            propDef.Name = name;
+            propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
+            return propDef;
+        }
+
         private string SanitizeName(string name)
         {
             // Only '/' is replaced, so "Depth/Cover" becomes "Depth_Cover" and shares a set with a
